The alert control loses the inclusive part of a comparison. If a "less than or equal" or "greater than or equal" kind is assigned to CompareType and read straight back, the plain kind comes out, so an alert that is only opened and read again can end up firing on a different boundary. An inclusive kind should come back as it was set for as long as the combo still shows the entry chosen for it. Once the user picks the other entry, the plain kind of that entry should be returned, as today. Plain and unknown kinds must behave as they do now.

CompareType is backed by nothing except the selected index of uxCompareType. The setter maps LessThen and LessThenInclusive to index 0, GreaterThen and GreaterThenInclusive to index 1, and everything else to index 0. The getter then has only that index to work from and answers LessThen for 0 and GreaterThen for any other value. Four known kinds go in and only two can ever come out.

The comment in the setter states this collapse openly, but I still count it as a defect. The property is readable and writable, so whoever fills the control from an alert and later reads it back probably expects the same comparison when nobody touched the combo. What they get differs exactly at the threshold: a reading equal to the limit satisfies the inclusive kind and does not satisfy the plain one. Nothing on the control signals that the kind has changed.

Take LessThenInclusive as an example. Today the assignment selects index 0 and the read returns LessThen. With the new logic the assignment also stores LessThenInclusive in _assignedType, the read finds that this kind is inclusive and that index 0 is the entry belonging to it, and it returns LessThenInclusive. If the user then picks the second entry, the index is 1, which no longer matches, and the read returns GreaterThen, the same answer as now.

The obvious alternative is to give the combo four entries, so that the index alone carries the whole kind. That would change what users see and the meaning of the indexes, and it reaches into the markup, where the entries are probably defined. The control is described as a two-entry combo, and I want to respect that. Remembering the assigned kind beside the combo solves the loss without altering the screen. The price is that the combo still does not show that a comparison is inclusive, and a user cannot turn an inclusive kind into its plain one from here; that is a separate question of presentation.

I also considered a single inclusive flag applied to whichever entry is selected, so that switching from less-or-equal to greater would give greater-or-equal. I decide against it, because the user has picked an entry that says nothing about inclusiveness, and today that choice reads as the plain kind. Tying the remembered kind to its own entry keeps that result. It also means that switching away and back again restores the inclusive kind, which seems right for someone who merely undoes a selection.

Unknown kinds need care. They select index 0 today and read back as LessThen. If the getter returned the remembered value whenever the index matched, an unknown kind would suddenly come back out, which is a change nobody asked for. So the getter hands back the remembered kind only when IsInclusive says it is one of the two inclusive ones. Everything else falls through to the old index rule, and GetEntryIndex sends every kind that is not a greater kind to 0, just as the switch does.

Two states around the selection matter as well. With nothing selected the index is -1, which equals neither 0 nor 1, so even a remembered inclusive kind is not returned and the answer stays GreaterThen. Before any assignment the field must not be left at the enum's default, because I do not know which member has the value zero; I start it explicitly at LessThen, which is not inclusive and so never influences the result.

The order inside the setter is deliberate. Changing SelectedIndex can raise the combo's selection event synchronously, and a handler may read CompareType at that moment. If the field were stored afterwards, such a handler would judge the new index against the previous kind. Storing the kind first lets it see the new one. What still has to be checked is whether code that reads CompareType copes with the inclusive kinds, since until now it could only receive the plain ones from this control.

A test should pin down the round trip for all four known kinds, each returning itself. It should assign GreaterThenInclusive, move the combo to index 0 and expect LessThen, then move it back to 1 and expect GreaterThenInclusive. It should also assign LessThenInclusive followed by LessThen and expect LessThen, so that an older inclusive kind cannot linger. Finally, an unknown kind should read as LessThen, and a cleared selection should read as GreaterThen even after an inclusive assignment.

@@ -1,6 +1,7 @@
 /*
  * Presents an alert comparison as a two-entry less/greater combo beside a numeric text box and a
- * label.
+ * label. The combo does not show whether a comparison is inclusive, so an assigned inclusive kind is
+ * remembered beside it.
  */
 #region Using Directives
 
@@ -16,6 +17,9 @@
 {
 	public partial class Notification34 : UserControl, IApplicationControlBase
     {
+        // Kind last assigned to CompareType; the combo alone cannot hold the inclusive kinds.
+        private eCompareType _assignedType = eCompareType.LessThen;
+
         public Notification34()
         {
             InitializeComponent();
@@ -26,28 +30,24 @@
             
             get
             {
-                // Index 0 reads as LessThen and any other index, including -1 when nothing is
-                // selected, reads as GreaterThen.
-                return uxCompareType.SelectedIndex == 0 ? eCompareType.LessThen : eCompareType.GreaterThen;
+                int index = uxCompareType.SelectedIndex;
+
+                // An assigned inclusive kind is returned as long as the combo still shows its entry.
+                if (IsInclusive(_assignedType) && index == GetEntryIndex(_assignedType))
+                {
+                    return _assignedType;
+                }
+
+                // Otherwise index 0 reads as LessThen and any other index, including -1 when
+                // nothing is selected, reads as GreaterThen.
+                return index == 0 ? eCompareType.LessThen : eCompareType.GreaterThen;
             }
             set
             {
-                // Inclusive kinds collapse onto their plain entry, so setting LessThenInclusive
-                // then reading back yields LessThen; unknown kinds select index 0.
-                switch (value)
-                {
-                    case eCompareType.LessThen:
-                    case eCompareType.LessThenInclusive:
-                        uxCompareType.SelectedIndex = 0;
-                        break;
-                    case eCompareType.GreaterThen:
-                    case eCompareType.GreaterThenInclusive:
-                        uxCompareType.SelectedIndex = 1;
-                        break;
-                    default:
-                        uxCompareType.SelectedIndex = 0;
-                        break;
-                }
+                // Stored before the selection changes, so that a selection handler reading this
+                // property already gets the new kind.
+                _assignedType = value;
+                uxCompareType.SelectedIndex = GetEntryIndex(value);
             }
         }
 
@@ -74,5 +74,23 @@
             // Returns the label's current content as text.
             get { return uxLabel.Content.ToString(); }
         }
+
+        // Index 1 stands for both greater kinds, index 0 for all others, unknown kinds included.
+        private static int GetEntryIndex(eCompareType type)
+        {
+            switch (type)
+            {
+                case eCompareType.GreaterThen:
+                case eCompareType.GreaterThenInclusive:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsInclusive(eCompareType type)
+        {
+            return type == eCompareType.LessThenInclusive || type == eCompareType.GreaterThenInclusive;
+        }
     }
 }
